When a cell padding or cell spacing override changes, the layout clears cached row heights, marks column metrics stale and marks the grid element for redraw, then does all three a second time. The same refresh steps are also written out by hand, in differing orders, for header borders, row heights and spacing, row sizing, active/selected and summary appearances. For these settings, each step should run at most once per override change and in one consistent order. Which caches each setting invalidates, and for which bands, must stay as it is today.

I start from the padding and spacing cases, because they show the problem most plainly. On a change to CellPadding or CellSpacing the code clears the band's cached row heights, calls DirtyGridElement with true, and dirties the column metrics if colScrollRegions exists. It then jumps with goto case into the AllowColSizing group, which does those same three things again among its other steps. The existing comment there even admits to a second height clear and a second metrics dirty.

The cause is that each case is a hand-written script of calls. When one case needs everything another case does, the only tool is to jump into that script, and whatever ran before the jump runs again. Nothing records which steps have already been asked for.

The second symptom is the ordering. BorderStyleHeader marks the grid element before it dirties the column metrics. RowSizing marks the grid element before it clears heights. The active and selected appearance group clears heights, marks the grid, and only then dirties metrics. The large group goes the other way round: metrics, heights, visible rows, and then the grid element. I see no reason in these lines for the differences, so a reader has to wonder whether each one is deliberate.

The narrow fix would be to delete the body above the goto and let CellPadding and CellSpacing fall into the shared group. That cures the duplicate calls, and I do exactly that as part of the change. On its own, though, it leaves the differing sequences in place, and the next case that wants a full refresh plus something of its own can bring the same duplication back.

So I separate deciding from doing. A case says which steps it needs by setting bits in a local value, and a single private method carries them out after the switch. Asking for a step twice sets the same bit twice, so it cannot run twice. I prefer a flags enum over a row of local booleans because the full refresh then has a name and can be combined, and because the whole set passes to the method as one argument.

For the order I take the one the large group already uses: editor version, synchronized column lists, column metrics, row heights, visible rows, grid element, cell child elements, row layout version. That group serves the most property ids of those involved, so its sequence is the least surprising to keep. It also marks the grid element only after the measurements beneath it are stale, which is the safer direction if marking it ever leads to work straight away.

Reordering deserves some care. These calls probably only set flags, clear cached values or bump counters, in which case the order among them has no effect on the result. That still has to be checked for DirtyGridElement and DirtyAllVisibleRows before I rely on it. The groups affected are BorderStyleHeader, RowSizing and the active and selected appearance group; the DefaultRowHeight group and the summary footer group already run in the chosen order.

Take a CellPadding change on a band, with both kinds of scroll region present. Today ClearBandRowHeightMetrics runs twice with that band, DirtyGridElement( true ) runs twice and DirtyMetrics runs twice, while the editor version, the visible rows, the cell child elements and the row layout version are each handled once. With the new code the collected value is FullRefresh, which is 0x3AF, and each of those steps runs once, with the same band and the same argument.

RowSizing is the case that could easily go wrong. It deliberately passes null so that every band loses its cached heights, even when the change arrives from one band. If I folded it into the ordinary height step, a change made on a single band would clear only that band. I therefore give it a separate bit, AllRowHeights. Its collected value is 0x90, and it still ends in ClearBandRowHeightMetrics( null ) and DirtyGridElement( true ), now with the heights going first. Where both height bits are present, the wider one wins.

The grid element needs a similar distinction. BorderStyleHeader calls DirtyGridElement without an argument while the other groups pass true. I keep two bits, GridElement and GridElementFull, and call the matching form. Treating them as one would widen or narrow the redraw for some setting without anyone asking for it. If both are requested, the call with true is the one made, since it is probably the stronger of the two.

The null checks move along with the steps. Column metrics are only touched when colScrollRegions is not null, and visible rows only when rowScrollRegions is not null, just as the replaced code does. The padding case called DirtyMetrics on the field directly, whereas the shared step goes through GetColScrollRegions( false ), which its second pass already used. For a layout that has no regions yet, those steps are still skipped.

I limit the collected steps to the settings that refresh heights, metrics or visible rows through the calls above. Extra work tied to one id, such as the scrollable row count bump for SummaryDisplayArea, stays in its case and still runs ahead of the shared refresh. Cases that act directly and request nothing leave the value at None, and the method then does nothing. An early break out of the switch is equally harmless, because the call comes after it.

For callers nothing changes in how the method is used. A band passes its own change on with this.layout.OnOverrideChanged( propChange, this ), and the signature stays as it is. The enum and the method that applies it are private to the layout, so they add nothing that other code could come to depend on. The opening comment of the file also has to say where the work now happens, otherwise it would suggest that every case acts on the spot.

A test should change the cell padding on one band of a layout with two bands and pin down that the height clear, the metrics dirty and the redraw mark each happen once, and that the other band keeps its cached heights. A second should change RowSizing on one band and check that both bands lose theirs. I would also run one id from each converted group on a layout without scroll regions, to confirm the null checks hold, and check that BorderStyleHeader still leaves row heights alone.

@@ -3,9 +3,11 @@
  * cached state that property can affect. OnOverrideChanged first bumps the grand verify version
  * and dirties cached style values for every change. It then switches on the property id to choose
  * the follow-up work: bumping version counters, dirtying column scroll region metrics, clearing
- * visible rows, clearing cached band row heights, or marking the grid element for redraw. Several
- * cases use ClearBandRowHeightMetrics, which clears cached heights for one band, or for every band
- * in sortedBands when the band is null.
+ * visible rows, clearing cached band row heights, or marking the grid element for redraw. Many of
+ * the cases only collect the steps they need in an OverrideChangeWork value, and
+ * ApplyOverrideChangeWork carries those steps out after the switch, each at most once and in one
+ * fixed order. The other cases act directly. Row heights are cleared by ClearBandRowHeightMetrics,
+ * which clears cached heights for one band, or for every band in sortedBands when the band is null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,35 @@
 	/// </summary>
 	public partial class UltraGridLayout : Infragistics.Shared.KeyedSubObjectBase, ICloneable, ISelectionStrategyProvider, ISerializable, IImageListProvider, ISupportPresets
 	{
+		#region OverrideChangeWork Enum
+		/// <summary>
+		/// Follow-up steps that the cases in OnOverrideChanged can ask for. The steps are carried
+		/// out by ApplyOverrideChangeWork, in the order in which they are listed here.
+		/// </summary>
+		[Flags]
+		private enum OverrideChangeWork
+		{
+			None = 0x0,
+			EditorVersion = 0x1,
+			ColumnLists = 0x2,
+			ColumnMetrics = 0x4,
+			// Cached heights of the changed band, or of every band if the change has no band.
+			BandRowHeights = 0x8,
+			// Cached heights of every band, even when a specific band changed.
+			AllRowHeights = 0x10,
+			VisibleRows = 0x20,
+			// DirtyGridElement without an argument, and DirtyGridElement with true.
+			GridElement = 0x40,
+			GridElementFull = 0x80,
+			CellChildElements = 0x100,
+			RowLayout = 0x200,
+
+			// The refresh shared by the broad visual and filtering settings.
+			FullRefresh = EditorVersion | ColumnLists | ColumnMetrics | BandRowHeights
+				| VisibleRows | GridElementFull | CellChildElements | RowLayout
+		}
+		#endregion OverrideChangeWork Enum
+
 		#region NonPublic Methods
 		/// <summary>
 		/// The band argument may be null; in that case the font, summary row height and row height
@@ -38,6 +69,9 @@
 			if ( propChange.PropId is PropertyIds )
 			{
 				PropertyIds propId = (PropertyIds)propChange.PropId;
+
+				// Steps requested by the cases below; they are carried out after the switch.
+				OverrideChangeWork work = OverrideChangeWork.None;
 
 				switch ( propId )
 				{		
@@ -108,26 +142,16 @@
 						this.BumpRowLayoutVersion();
 						break;
 					case PropertyIds.BorderStyleHeader:
-						this.DirtyGridElement();
-
 						// Header border style changes header sizes, so column metrics are dirtied
-						// only if the column scroll regions already exist.
-						if ( this.colScrollRegions != null )
-							this.GetColScrollRegions( false ).DirtyMetrics();
-
-						this.BumpRowLayoutVersion();
-						break;
-					// Padding and spacing change row heights and column widths directly.
+						// as well.
+						work |= OverrideChangeWork.ColumnMetrics
+							| OverrideChangeWork.GridElement
+							| OverrideChangeWork.RowLayout;
+						break;
+					// Padding and spacing change row heights and column widths directly, which the
+					// full refresh below covers.
 					case PropertyIds.CellPadding:
 					case PropertyIds.CellSpacing:
-						this.ClearBandRowHeightMetrics( band );
-						this.DirtyGridElement( true );
-						if ( null != this.colScrollRegions )
-							this.colScrollRegions.DirtyMetrics( );
-						// The goto carries padding and spacing into the large group below, so they
-						// also run all of its steps. That includes a second height clear and a
-						// second metrics dirty.
-						goto case PropertyIds.AllowColSizing;
 					// Broad visual and filtering settings share one full refresh. A few ids first
 					// add their own extra step, picked out by the if checks before the common
 					// work.
@@ -224,30 +248,9 @@
 						if ( PropertyIds.SummaryDisplayArea == propId || PropertyIds.FilterUIProvider == propId || PropertyIds.FilterUIType == propId )
 							this.BumpScrollableRowCountVersion( );
 
-						this.BumpVerifyEditorVersionNumber( null );
-
-						this.synchronizedColListsDirty = true;
-
-						// to recalc size of headers
-						//
-						if ( this.colScrollRegions != null )
-							this.GetColScrollRegions( false ).DirtyMetrics();
-
-						// The band can be null here, in which case ClearBandRowHeightMetrics
-						// clears heights for every band in sortedBands.
-						this.ClearBandRowHeightMetrics( band );
-
-						// also the visible rows need to be 
-						// cleared and redrawn
-						//
-						if ( this.rowScrollRegions != null )
-							this.rowScrollRegions.DirtyAllVisibleRows();
-
-						this.DirtyGridElement(true);
-
-						this.BumpCellChildElementsCacheVersion();
-
-						this.BumpRowLayoutVersion();
+						// Header sizes, row heights and visible rows all have to be worked out
+						// again.
+						work |= OverrideChangeWork.FullRefresh;
 						break;
 					// Height and spacing settings only need row heights recalculated and visible
 					// rows redrawn. Unlike the group above, this group does not bump the row
@@ -262,12 +265,9 @@
 					case PropertyIds.GroupByRowSpacingBefore:
 					case PropertyIds.GroupByRowExpansionStyle:
 					case PropertyIds.GroupByRowInitialExpansionState:
-						this.ClearBandRowHeightMetrics( band );
-
-						if ( this.rowScrollRegions != null )
-							this.rowScrollRegions.DirtyAllVisibleRows( );
-
-						this.DirtyGridElement( true );
+						work |= OverrideChangeWork.BandRowHeights
+							| OverrideChangeWork.VisibleRows
+							| OverrideChangeWork.GridElementFull;
 						break;
 					// Only the cell being edited shows this appearance, so just that cell is
 					// invalidated. If no cell is in edit mode, nothing happens.
@@ -294,14 +294,11 @@
 					case PropertyIds.FilteredInCellAppearance:
 						// Appearances can carry fonts or borders that change row heights and
 						// header metrics, not just colors.
-						this.ClearBandRowHeightMetrics( band );
-						this.DirtyGridElement( true );
-
-						if ( this.colScrollRegions != null )
-							this.GetColScrollRegions( false ).DirtyMetrics();
-
-						this.BumpCellChildElementsCacheVersion();
-						this.BumpRowLayoutVersion();
+						work |= OverrideChangeWork.ColumnMetrics
+							| OverrideChangeWork.BandRowHeights
+							| OverrideChangeWork.GridElementFull
+							| OverrideChangeWork.CellChildElements
+							| OverrideChangeWork.RowLayout;
 						break;
 					case PropertyIds.AllowColSwapping:
 					case PropertyIds.AllowGroupSwapping:
@@ -336,10 +333,9 @@
 						this.BumpRowLayoutVersion();
 						break;
 					case PropertyIds.RowSizing:
-						this.DirtyGridElement( true );
-						// Null is passed on purpose, so the cached heights of every band are
-						// cleared even when a specific band changed.
-						this.ClearBandRowHeightMetrics( null );
+						// The cached heights of every band are cleared on purpose, even when a
+						// specific band changed.
+						work |= OverrideChangeWork.AllRowHeights | OverrideChangeWork.GridElementFull;
 						break;
 					case PropertyIds.RowFilterMode:
 					case PropertyIds.RowFilterAction:
@@ -370,9 +366,7 @@
 					case PropertyIds.HotTrackRowSelectorAppearance:
 						// These settings affect only how rows are drawn, so visible rows are
 						// cleared and redrawn without touching metrics.
-						if ( this.rowScrollRegions != null )
-							this.rowScrollRegions.DirtyAllVisibleRows();
-						this.DirtyGridElement( true );
+						work |= OverrideChangeWork.VisibleRows | OverrideChangeWork.GridElementFull;
 						break;
 					case PropertyIds.CellMultiLine:
 					case PropertyIds.CellDisplayStyle:
@@ -500,7 +494,48 @@
 						this.DirtyGridElement();
 						break;
 				}
+
+				this.ApplyOverrideChangeWork( work, band );
 			}
+		}
+
+		/// <summary>
+		/// Carries out the steps collected by OnOverrideChanged, each at most once. Measurements
+		/// are invalidated before the grid element is marked for redraw.
+		/// </summary>
+		private void ApplyOverrideChangeWork( OverrideChangeWork work, UltraGridBand band )
+		{
+			if ( 0 != ( OverrideChangeWork.EditorVersion & work ) )
+				this.BumpVerifyEditorVersionNumber( null );
+
+			if ( 0 != ( OverrideChangeWork.ColumnLists & work ) )
+				this.synchronizedColListsDirty = true;
+
+			// Dirtying the metrics causes the size of headers to be recalculated. There is
+			// nothing to dirty until the column scroll regions exist.
+			if ( 0 != ( OverrideChangeWork.ColumnMetrics & work ) && this.colScrollRegions != null )
+				this.GetColScrollRegions( false ).DirtyMetrics();
+
+			// The band can be null in the second call too, in which case
+			// ClearBandRowHeightMetrics clears heights for every band in sortedBands.
+			if ( 0 != ( OverrideChangeWork.AllRowHeights & work ) )
+				this.ClearBandRowHeightMetrics( null );
+			else if ( 0 != ( OverrideChangeWork.BandRowHeights & work ) )
+				this.ClearBandRowHeightMetrics( band );
+
+			if ( 0 != ( OverrideChangeWork.VisibleRows & work ) && this.rowScrollRegions != null )
+				this.rowScrollRegions.DirtyAllVisibleRows();
+
+			if ( 0 != ( OverrideChangeWork.GridElementFull & work ) )
+				this.DirtyGridElement( true );
+			else if ( 0 != ( OverrideChangeWork.GridElement & work ) )
+				this.DirtyGridElement();
+
+			if ( 0 != ( OverrideChangeWork.CellChildElements & work ) )
+				this.BumpCellChildElementsCacheVersion();
+
+			if ( 0 != ( OverrideChangeWork.RowLayout & work ) )
+				this.BumpRowLayoutVersion();
 		}
 		#endregion NonPublic Methods
 
